The CRC routine used for every ECU frame is harder to read than it needs to be. The eight nibble rounds of the per-word step are written out by hand as identical lines. The handling of a trailing partial word rebuilds a zero-padded buffer with a branchy loop that explicitly writes zeros the new array already holds, and it recomputes the start offset the main loop already knows. Please simplify this so each step is expressed once. The checksums must stay bit-for-bit identical, because both the app and the ECU side validate frames with them.

Get_CRC starts the register at 0xffffffff. It walks the buffer in whole 4-byte words, reading each with BitConverter.ToUInt32 and folding it in with CRCWORD. If length is not a multiple of four, it builds a 4-byte array, copies the remaining bytes into it and zero-fills the rest, then folds that word in as well. CRCWORD XORs the word into the register and runs eight identical nibble steps against the 16-entry CrcTable. Each step shifts left by four and XORs in the table entry chosen by the top nibble.

The duplication sits in two spots. In CRCWORD, the same statement appears eight times in a row, although the comment above it already says what it is: 32 bits, 4 at a time, 8 rounds. In Get_CRC, the tail block recomputes (length / 4) * 4 even though end already holds length / 4. Its copy loop carries an if/else whose else branch writes 0 into a freshly allocated byte[4], which is already zero. The full-word loop and the tail block also both express the idea "read a word at this offset and fold it in", once with a direct read and once through a padded buffer.

I plan to pull the word read into one small private helper that takes the buffer, an offset and a byte count. For a count of four or more it returns BitConverter.ToUInt32 straight from the data. Otherwise it copies count bytes into a new 4-byte array and reads that. Get_CRC then becomes two calls to the same pair: a loop over the end whole words with a count of four, and, when rest is non-zero, one call at offset end * 4 with a count of rest. The eight rounds in CRCWORD become a for loop over eight iterations. The comment there stays accurate. Get_CRC_Lower16 can also drop its redundant class qualifier while I am touching this code.

I considered collapsing everything into a single loop that steps the offset by four while it stays below length. I decided against it because it changes behaviour for a negative length. Today a negative length such as -1 gives end 0 and rest -1, which is non-zero, so the tail block runs. None of its copy iterations take the copy branch, so it folds in an all-zero word. A single loop bounded by offset < length would not run at all and would return 0xffffffff instead. Callers only ever pass payload.Length + 3, length + 3 or data.Length, so this should never arise, but a refactor should not change it. Keeping the rest != 0 test and a copy loop bounded by i < count preserves the current result. A negative count copies nothing and yields a zero word, as it does now. I also avoid Array.Copy for the tail, since it would throw on a negative count where today's code does not.

Byte order is another thing to keep. Both the direct read and the padded read go through BitConverter.ToUInt32, so they follow host endianness exactly as the present code does. The padding still goes at the high indices of the array, after the real bytes. I am not touching the table, the initial value or the final lack of inversion, because both ends of the link compute the same CRC over frames and any change there would break the wire format.

Take a 6-byte input. Now, end is 1 and rest is 2. Bytes 0–3 are read directly, then a buffer of data[4], data[5], 0, 0 is read and folded. Under the new code, the loop reads bytes 0–3 through the helper with a count of four, which is the same direct read. The tail call at offset 4 with a count of 2 produces the identical buffer. The register sees the same two words in the same order, so the result is identical. For an 8-byte input, rest is 0 and both versions fold exactly two direct words and skip the tail.

For an empty input, end and rest are both 0. Neither the loop nor the tail runs, and both versions return 0xffffffff, whose lower 16 bits give 0xffff from Get_CRC_Lower16.

In CRCWORD, the loop runs the identical statement eight times in sequence, so every intermediate register value matches the unrolled form. The & 0xffff and the cast in Get_CRC_Lower16 are untouched apart from the qualifier.

A test should pin Get_CRC for lengths 0 through 9 against known values computed with the current code, covering every tail size of 1, 2 and 3 plus whole-word cases. It should also check that a length shorter than the array ignores the trailing bytes, and that Get_CRC_Lower16 equals the truncated full CRC. The existing assertions on crc and (ushort)crc already cover the basic equality. Adding the tail-length sweep is what guards this refactor.

@@ -28,7 +28,7 @@
 
         public static UInt16 Get_CRC_Lower16(byte[] data, int length)
         {
-            return (UInt16)(ECUComCRC32.Get_CRC(data, length) & 0xffff);
+            return (UInt16)(Get_CRC(data, length) & 0xffff);
         }
 
 
@@ -37,28 +37,24 @@
             uint result = 0xffffffff;
             int end = length / 4;
             for (int i = 0; i < end; ++i)
-                result = CRCWORD(BitConverter.ToUInt32(data, i * 4), result);
+                result = CRCWORD(ReadWord(data, i * 4, 4), result);
 
             int rest = length % 4;
             if (rest != 0)
-            {
-                byte[] dataarray = new byte[4];
-                int startindex = (length / 4) * 4;
+                result = CRCWORD(ReadWord(data, end * 4, rest), result);
+            return result;
+        }
 
-                for (int i = 0; i < 4; i++)
-                {
-                    if (rest > i)
-                    {
-                        dataarray[i] = data[startindex + i];
-                    }
-                    else
-                    {
-                        dataarray[i] = 0;
-                    }
-                }
-                result = CRCWORD(BitConverter.ToUInt32(dataarray, 0), result);
-            }
-            return result;
+        /* Reads count bytes at offset as one word, zero-padding up to 4 bytes */
+        private static uint ReadWord(byte[] data, int offset, int count)
+        {
+            if (count >= 4)
+                return BitConverter.ToUInt32(data, offset);
+
+            byte[] word = new byte[4];
+            for (int i = 0; i < count; i++)
+                word[i] = data[offset + i];
+            return BitConverter.ToUInt32(word, 0);
         }
 
         /* Calculates CRC on 4 data bytes */
@@ -69,14 +65,8 @@
             Crc ^= Data;
 
             /* Process 32-bits, 4 at a time, or 8 rounds */
-            Crc = (Crc << 4) ^ CrcTable[(int)(Crc >> 28)];
-            Crc = (Crc << 4) ^ CrcTable[(int)(Crc >> 28)];
-            Crc = (Crc << 4) ^ CrcTable[(int)(Crc >> 28)];
-            Crc = (Crc << 4) ^ CrcTable[(int)(Crc >> 28)];
-            Crc = (Crc << 4) ^ CrcTable[(int)(Crc >> 28)];
-            Crc = (Crc << 4) ^ CrcTable[(int)(Crc >> 28)];
-            Crc = (Crc << 4) ^ CrcTable[(int)(Crc >> 28)];
-            Crc = (Crc << 4) ^ CrcTable[(int)(Crc >> 28)];
+            for (int round = 0; round < 8; round++)
+                Crc = (Crc << 4) ^ CrcTable[(int)(Crc >> 28)];
             return Crc;
         }
     }
